Nearly every local-database method in the controller spells out the same wrapping by hand: fetch the local connection, run one call, catch any failure, and for writes compare the affected row count with zero. Eight one-line methods repeat this pattern, so the documented rule that results are false or null when the database does not take the call is restated eight times. A new method could easily get it slightly wrong. The rule should live in one place, and each method should state only what it asks of the database. Every result, including false, null and true, must stay as it is today.

The class promises in its summary that results are false or null when the database did not take the call. For the local database, eight methods keep that promise by inlining the same shape. UpdatePlayer, DeletePlayer, AddFavoriteList, UpdateFavoriteList and DeleteFavoriteList are all `Try(async () => await (await Local()).SomeWriteAsync(x) > 0)`. The readers GetFavoriteLists and both GetFavoriteList overloads are `Try(async () => await (await Local())...)`. The double await, the connection fetch and the row-count comparison are noise around the one call that actually differs. Nothing ties the readers to the writers, so a future method could forget the `> 0` or await Local() outside the Try and let an exception through.

I want two small private helpers next to Try. OnLocal takes a function from the connection to a task of T and runs it inside Try, awaiting Local() inside the lambda. ChangeLocal does the same for calls that yield a row count and answers whether that count is above zero. Each method then becomes a single lambda over `db`, such as `ChangeLocal(db => db.DeleteAsync(player))` or `OnLocal(db => db.FindAsync<FavoriteList>(id))`.

Where Local() is awaited matters. Today it is awaited inside the lambda handed to Try, so a failure while opening the connection or creating the tables is caught and turns into false or null. The helpers must keep that. If OnLocal awaited Local() first and then called Try, an exception from CreateTablesAsync would escape instead of becoming the documented false. So both helpers await Local() inside Try's lambda, exactly as the methods do now.

I could also fold everything into one helper and let the writers do the `> 0` inside their lambda. That would leave the comparison repeated five times, and the comparison is the part most likely to drift. A separate ChangeLocal names that meaning once. Making the helpers public or generic over the connection is unnecessary; only this class needs them, and the catalogue methods work against a different connection whose null case is handled by Try catching the exception.

GetPlayers, UpdatePlayers and UpgradeDatabaseIfRequired do not go through Try today, so their failures propagate. I leave them alone, because routing them through OnLocal would silently swallow errors that callers currently see. UpdatePlayers runs in a transaction with a void result, so it does not fit either helper anyway. ImportLists also stays: its InsertAllAsync is compared with the list count rather than zero, and it already sits inside its own Try after the play-time lookups. SaveGroupListAsPlaylist keeps working unchanged, because it calls AddFavoriteList and UpdateFavoriteList, whose results stay the same.

Type inference needs a quick check. InsertOrReplaceAsync, DeleteAsync, InsertAsync and UpdateAsync return Task<int>, so they fit ChangeLocal's parameter. FindAsync<FavoriteList> and FirstOrDefaultAsync return Task<FavoriteList>, and ToListAsync returns Task<List<FavoriteList>>, so OnLocal infers T from the lambda. GetFavoriteLists needs a block lambda to keep the `query` variable. The conditional still has the same query type on both sides, so the Where on IsBackedUp is still translated to SQL. The captured `name` in the string overload still goes into the expression tree as before.

Two examples confirm the results stay the same. DeletePlayer for a player that was never stored has DeleteAsync returning 0. Today `0 > 0` gives false, and through ChangeLocal it is the same comparison, so false again. GetFavoriteList(5) with no such row has FindAsync returning null, which today passes straight through Try. Through OnLocal it also arrives as null. If opening the local database throws, both versions return default(T), which is false for the writers and null for the readers. The public signatures, including AddPlayer forwarding to UpdatePlayer and the default `backedUpOnly = false`, keep their shape, so the controller's calls to AddPlayer and UpdatePlayer compile and behave as before.

A test should cover three things. Each writer returns true after a real change and false when nothing matched. Each reader returns null or the list as before. A connection whose table creation throws yields false or null rather than an exception, which is the behaviour the helpers must keep.

@@ -54,9 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the call on the local database; the default result when the database did not take it.
+        /// </summary>
+        Task<T> OnLocal<T>(Func<SQLiteAsyncConnection, Task<T>> call) => Try(async () => await call(await Local()));
+
+        /// <summary>
+        /// Runs a write on the local database; true when it changed at least one row.
+        /// </summary>
+        Task<bool> ChangeLocal(Func<SQLiteAsyncConnection, Task<int>> call) => Try(async () => await call(await Local()) > 0);
+
         public Task<bool> AddPlayer(Player player) => UpdatePlayer(player);
 
-        public Task<bool> UpdatePlayer(Player player) => Try(async () => await (await Local()).InsertOrReplaceAsync(player) > 0);
+        public Task<bool> UpdatePlayer(Player player) => ChangeLocal(db => db.InsertOrReplaceAsync(player));
 
         public async Task<List<Player>> GetPlayers() => await (await Local()).Table<Player>().ToListAsync();
 
@@ -72,7 +82,7 @@
             });
         }
 
-        public Task<bool> DeletePlayer(Player player) => Try(async () => await (await Local()).DeleteAsync(player) > 0);
+        public Task<bool> DeletePlayer(Player player) => ChangeLocal(db => db.DeleteAsync(player));
 
         /// <summary>
         /// Fetches the region's catalogue and lists (a new region's file name is stored), then opens
@@ -162,25 +172,25 @@
 
         public Task<Genre> GetGenre(int id) => Try(() => catalogue.Table<Genre>().Where(x => x.Id == id).FirstOrDefaultAsync());
 
-        public Task<List<FavoriteList>> GetFavoriteLists(bool backedUpOnly = false) => Try(async () =>
-        {
-            var query = (await Local()).Table<FavoriteList>();
-            return await (backedUpOnly ? query.Where(x => x.IsBackedUp) : query).ToListAsync();
-        });
-
-        public Task<FavoriteList> GetFavoriteList(int id) => Try(async () => await (await Local()).FindAsync<FavoriteList>(id));
+        public Task<List<FavoriteList>> GetFavoriteLists(bool backedUpOnly = false) => OnLocal(db =>
+        {
+            var query = db.Table<FavoriteList>();
+            return (backedUpOnly ? query.Where(x => x.IsBackedUp) : query).ToListAsync();
+        });
+
+        public Task<FavoriteList> GetFavoriteList(int id) => OnLocal(db => db.FindAsync<FavoriteList>(id));
 
         public Task<FavoriteList> GetFavoriteList(string name) =>
-            Try(async () => await (await Local()).Table<FavoriteList>().Where(x => x.Name == name).FirstOrDefaultAsync());
+            OnLocal(db => db.Table<FavoriteList>().Where(x => x.Name == name).FirstOrDefaultAsync());
 
         /// <summary>
         /// False when the name exists (Name is unique); on success the list gets its new Id.
         /// </summary>
-        public Task<bool> AddFavoriteList(FavoriteList list) => Try(async () => await (await Local()).InsertAsync(list) > 0);
-
-        public Task<bool> UpdateFavoriteList(FavoriteList list) => Try(async () => await (await Local()).UpdateAsync(list) > 0);
-
-        public Task<bool> DeleteFavoriteList(FavoriteList list) => Try(async () => await (await Local()).DeleteAsync(list) > 0);
+        public Task<bool> AddFavoriteList(FavoriteList list) => ChangeLocal(db => db.InsertAsync(list));
+
+        public Task<bool> UpdateFavoriteList(FavoriteList list) => ChangeLocal(db => db.UpdateAsync(list));
+
+        public Task<bool> DeleteFavoriteList(FavoriteList list) => ChangeLocal(db => db.DeleteAsync(list));
 
         /// <summary>
         /// Creates a list named after the group with these songs, or puts them in existing.
